Closing a popup always plays the same hardcoded negative UI sound, whatever the popup is. A confirmation or reward popup that closes on success still sounds like a rejection. A popup that wants to close silently has to override `Close` and copy the call into the popup system. Going back to the previous anchor can never play a sound at all.

Designers should be able to pick, per popup content in the inspector, which sound plays on close and on back, or turn these sounds off. Existing popups must keep sounding exactly as they do now.

Today `Close` in the base content class calls `KJCanary.PlaySoundEffect("UINegative")` and then goes straight to `PopUp._Close()`. The comment there says this route is taken so that the sound plays once, instead of twice as it would through `KJPopUp.Close`. `Back` is a one-liner that forwards to `PopUp._Back()` and plays nothing. So every popup gets the same close sound, and no popup gets a back sound. The only way to change either is for a subclass to override the method. That override then has to reach into the popup's `_Close` or `_Back` itself, and keep the once-only sound rule that the base method's comment warns about.

This class is where per-popup presentation settings already live. `isAnchor`, `instantSwitch`, `isCommon`, `blackerAlpha` and `animationType` are all public, inspector-editable fields that the popup system reads from the current content. A sound choice is the same sort of setting, so it belongs next to them as plain serialized fields. That is better than another virtual hook subclasses must override. It also fits the existing layout: a designer tuning how a popup fades and animates can choose its sounds in the same place.

I add three fields. `closeSoundEffect` is a string whose initializer is the current value, `"UINegative"`. `backSoundEffect` is a string with no initializer. `muteSounds` is a bool. The initializer matters for compatibility. Unity builds the component, runs the field initializers, and then applies the serialized data. Prefabs saved before this field existed have no data for it, so they keep `"UINegative"`. Their close sound is therefore unchanged with no migration work. `backSoundEffect` starts unset, so `Back` stays silent by default, just as it is now.

Both sounds go through one protected helper, `PlayContentSound`. It returns early when `muteSounds` is set or when the name is null or empty. Otherwise it calls `KJCanary.PlaySoundEffect`, the same way the file already does. An unset string field can show up either as null from code or as an empty string after Unity serializes it, so `string.IsNullOrEmpty` covers both. That lets a designer silence one of the two sounds just by clearing the field.

Making the helper protected instead of private lets subclasses play their own content sounds under the same mute rule. A subclass that overrides `Close` and still calls `base.Close()` gets the configured sound for free. That is the path that `StandardPopup` takes.

I keep `muteSounds` as a separate flag even though clearing both strings gives the same result. Clearing the close sound loses the chosen name. The flag keeps both names in place, so sounds can be switched off for one popup and back on later without retyping anything.

I rejected another option the code hints at: moving the sound into `KJPopUp._Close` and `_Back` and having them read the fields from `currentContent`. That spreads the feature across two classes. It would also change what the popup system does on paths that don't come through content at all. The comment in `Close` already shows that the sound is meant to be decided here, at the content level, before `_Close` runs. Keeping it here leaves `KJPopUp` untouched.

`Close` keeps its order: sound first, then `PopUp._Close()`. I keep the comment about going through `_Close` directly, since that is still why `KJPopUp.Close` isn't used. I only say it is the close sound that plays once. `Back` becomes a short block that plays the back sound and then calls `PopUp._Back()`. Every existing caller keeps working without changes. `MenuPopup` calls `Close()`, `StandardPopup` calls `base.Close()`, and `KJPopUp` reads the same fields and calls the same callbacks it did before.

Two examples compare the present and new behaviour. Take a popup prefab saved before this change, with nothing set. Today `Close()` plays `"UINegative"` and then calls `_Close()`. With the change, `closeSoundEffect` keeps its initializer `"UINegative"` and `muteSounds` is false, so the helper plays `"UINegative"` and `_Close()` follows. The result is identical. On that same prefab `Back()` today calls only `_Back()`. With the change, `backSoundEffect` is null or empty, so the helper returns early and only `_Back()` runs. That is also identical. Now take a popup where the designer sets `muteSounds` to true. Today it would still play `"UINegative"` on close. With the change, `Close()` plays nothing and closes normally.

The edge cases are few. If a designer types a name that the audio system does not know, it is passed to `KJCanary.PlaySoundEffect` unchanged. That happens today with the literal too, so I add no validation for it. A subclass that overrides `Close` or `Back` without calling the base still decides its own sound. That stays as it is, and the new fields only apply through the base methods. `Terminate`, `OnContentLoaded`, `OnHide` and `OnDeploy` play no sounds and are not touched.

A test should pin down four things. A default-constructed content plays `"UINegative"` on `Close` and nothing on `Back`. A content with `backSoundEffect` set plays that name before `_Back` runs. `muteSounds` suppresses both while `_Close` and `_Back` still run. A cleared `closeSoundEffect` closes silently. Each test should also check that the popup call happens exactly once and after the sound, so the order stays as it is today.

@@ -28,6 +28,18 @@
 	/// </summary>
 	public KJPopUp.AnimationType	animationType = KJPopUp.AnimationType.Default;
 	/// <summary>
+	///	Sound effect played when this content is closed. Leave empty for a silent close.
+	/// </summary>
+	public string				closeSoundEffect = "UINegative";
+	/// <summary>
+	///	Sound effect played when going back to the previous anchor. Leave empty for a silent back (default).
+	/// </summary>
+	public string				backSoundEffect;
+	/// <summary>
+	///	Mute every sound effect this content plays on its own, regardless of the sound fields above.
+	/// </summary>
+	public bool					muteSounds;
+	/// <summary>
 	///	Popup reference.
 	/// </summary>
 	[SerializeField] private KJPopUp	_PopUp;
@@ -50,8 +62,8 @@
 	/// </summary>
 	public virtual void Close()
 	{ 
-		KJCanary.PlaySoundEffect("UINegative");
-		// Goes through _Close directly, so the sound plays once here rather than twice through
+		PlayContentSound(closeSoundEffect);
+		// Goes through _Close directly, so the close sound plays once here rather than twice through
 		// KJPopUp.Close.
 		PopUp._Close();
 	}
@@ -59,7 +71,11 @@
 	/// <summary>
 	///	Back to previous anchor.
 	/// </summary>
-	public virtual void Back() { PopUp._Back(); }
+	public virtual void Back()
+	{
+		PlayContentSound(backSoundEffect);
+		PopUp._Back();
+	}
 
 	/// <summary>
 	///	Callback for when content is loaded and ready for input.
@@ -98,4 +114,16 @@
 			bar.Terminate();
 		}
 	}
+
+	/// <summary>
+	///	Play a sound effect for this content, unless sounds are muted or no sound name is given.
+	/// </summary>
+	/// <param name="soundName">Name of the sound effect to play.</param>
+	protected void PlayContentSound(string soundName)
+	{
+		if (muteSounds || string.IsNullOrEmpty(soundName))
+			return;
+
+		KJCanary.PlaySoundEffect(soundName);
+	}
 }
